The stock alarm print and export permissions come only as separate up and down flags. A page that serves both directions has to work out for itself which flag applies, and repeat that choice for printing and again for exporting. We want the permission settings to answer both questions for a given direction, so the pairing can't drift between pages. Existing flags must keep working unchanged.

LIMIT_STOCKALERM_UP_PRINT and LIMIT_STOCKALERM_DOWN_PRINT each hand their own OperatorLimit key to GetValue, and the EXPORT pair does the same. That is right for a page with one fixed direction. StockAlermAutoCaoGao serves both, though, so it spells out the choice itself: ntype equal to 2 goes with the UP flag, anything else with the DOWN flag. It does this once for allowPrint and once for allowExport, which makes four comparisons and four flag names that have to agree. Swapping one name would still compile and would quietly report the wrong permission.

I want the choice between the two keys to sit beside the flags themselves. A small method per action, GetStockAlermPrint and GetStockAlermExport, takes the direction and returns the matching existing property. I go through the properties instead of calling GetValue again with the keys, so each key is still named in one getter only. These have to be methods because the answer depends on an argument. That also leaves the header's statement about properties true: no property combines keys or calls another one. The header does need a sentence about the new methods, otherwise a reader would take the properties to be everything this part of the class offers.

The parameter is a bool, not the page's ntype number. The value 2 is a convention of that page's parameters, and I don't want a permission class to depend on it. The page can evaluate ntype == 2 once and pass the result to both methods. The SET flags stay out of this: they are a third variant with their own keys, and StockAlermSet already reads them directly without choosing anything.

Take an operator with LIMIT_STOCKALERM_UP_PRINT true and LIMIT_STOCKALERM_DOWN_PRINT false. Today the page's expression gives true for ntype 2 and false for ntype 1. GetStockAlermPrint(true) gives true and GetStockAlermPrint(false) gives false, so the outcomes match. What I must avoid is a plain "either flag" answer, which would give true for ntype 1 as well and allow printing in a direction the operator doesn't hold. The conditional operator evaluates only the chosen property, so each call makes one lookup and, like the flags, keeps nothing between calls.

The existing properties keep their names and bodies, so current callers compile and read the same values. Moving StockAlermAutoCaoGao over to the methods is a separate step and changes nothing for it until then. A test should give the two directions opposite values, check both arguments for print, and repeat that for export with the values reversed relative to print. That catches a swapped direction as well as an export method that reads a print flag. How GetValue can be fed test values still has to be checked, since it probably depends on the current operator.

@@ -6,6 +6,10 @@
  * and export flags. Most report stems appear in more than one run. No property stores a value,
  * combines two keys or calls another property, so the flags do not depend on each other and can be
  * read in any order.
+ *
+ * Besides the properties there are two methods, GetStockAlermPrint and GetStockAlermExport. Each
+ * takes the alarm direction and returns the matching UP or DOWN property, for pages that serve
+ * both directions.
  */
 using TelriDor.Web;
 using Newtonsoft.Json;
@@ -178,6 +182,16 @@
         public static bool LIMIT_STOCKALERM_UP_PRINT { get { return GetValue(OperatorLimit.LIMIT_STOCKALERM_UP_PRINT); } }
         public static bool LIMIT_STOCKALERM_DOWN_PRINT { get { return GetValue(OperatorLimit.LIMIT_STOCKALERM_DOWN_PRINT); } }
         /// <summary>
+        /// Print permission for one direction of the stock alarm. Only the flag of the requested
+        /// direction is read, so holding the other one does not grant anything here. The SET flag
+        /// is not consulted.
+        /// </summary>
+        /// <param name="isUp">true for the UP flag, false for the DOWN flag</param>
+        public static bool GetStockAlermPrint(bool isUp)
+        {
+            return isUp ? LIMIT_STOCKALERM_UP_PRINT : LIMIT_STOCKALERM_DOWN_PRINT;
+        }
+        /// <summary>
         /// LIMIT_OTHERIN_SEARCH_PRINT is the print counterpart of LIMIT_OTHERIN_SEARCH but a
         /// different key, since GetValue is asked about OperatorLimit.LIMIT_OTHERIN_SEARCH_PRINT.
         /// An operator may hold one of the two and not the other. LIMIT_OTHERINOUT_PRINT below has
@@ -274,6 +288,16 @@
         public static bool LIMIT_STOCKALERM_UP_EXPORT { get { return GetValue(OperatorLimit.LIMIT_STOCKALERM_UP_EXPORT); } }
         public static bool LIMIT_STOCKALERM_DOWN_EXPORT { get { return GetValue(OperatorLimit.LIMIT_STOCKALERM_DOWN_EXPORT); } }
         /// <summary>
+        /// Export permission for one direction of the stock alarm. It chooses between the UP and
+        /// DOWN export flags in the same way as GetStockAlermPrint does for printing, and says
+        /// nothing about the print permission.
+        /// </summary>
+        /// <param name="isUp">true for the UP flag, false for the DOWN flag</param>
+        public static bool GetStockAlermExport(bool isUp)
+        {
+            return isUp ? LIMIT_STOCKALERM_UP_EXPORT : LIMIT_STOCKALERM_DOWN_EXPORT;
+        }
+        /// <summary>
         /// The OTHERIN and OTHEROUT export flags keep SEARCH in their names, while
         /// LIMIT_OTHERINOUT_EXPORT does not. This matches the naming used in the print run.
         /// </summary>
